When the control service answers a configuration request with a "pending" state, or with 503 because its pool has no free node, Fetch fails at once. The user sees an error even though the message itself says the connection will continue automatically, and the caller's general error handling has to absorb what is only a short wait. Fetch should keep asking for a limited time, respect the service's Retry-After hint for an empty pool, and stop early when a new connection starts or the user logs out. Only after that should it report the same errors as today.

Today Fetch sends the optional connect report and the optional failure report, then makes one GET to /v1/config. If the reply's state is "pending", it throws "Узел применяет настройки устройства. Подключение продолжится автоматически." The comment above that line says the retry is left to the caller. If the transport gets a 503, Send throws a plain Exception with "В пуле пока нет доступного узла. Клиент повторит запрос." Both messages promise that the client will carry on, yet the call fails and the whole connection attempt goes through the caller's error path.

Both are transient, expected states of the assignment, not faults. A node that is applying a device's settings normally becomes ready within seconds. An empty pool is something the service may already know how long to wait for. So the waiting belongs next to the one request that produces these states, inside ManagedClient, rather than in every consumer of Fetch.

One option is to make the caller smarter. Fetch is handed over as a method group, `connection.ProfileSource = managed.Fetch`, so its signature has to stay Fetch(bool). The caller also cannot tell a pending reply from a 503 from any other failure, because all three are plain Exception with Russian text. Putting the loop in ManagedClient keeps the caller unchanged and lets the loop repeat only the config request. Repeating the whole of Fetch would be wrong: it would resend the failure report for the old node on every round.

The 503 case needs the transport to tell the caller which error it is. I add a NodeUnavailableException that derives from Exception and carries the same message text. Anything that catches Exception today still catches it and shows the same words. The new type also carries the Retry-After header as a nullable TimeSpan. A small helper in ControlTransport reads response.Headers.RetryAfter, which already handles both forms. Delta is used as given. A date becomes the time left until then, and a date in the past gives null, as does a missing header. A 503 from login, connect, failure or logout still reaches those callers unchanged, apart from the exception's runtime type.

The loop lives in a private Assignment method. It sends the config request and reads state once rather than twice. It returns the reply for "ready" and throws the existing "Неизвестное состояние назначения узла." message for any other state besides "pending". For "pending", or for a NodeUnavailableException, it pauses and tries again. Once the allowed number of further attempts is used up, it throws the pending message or rethrows the 503 exception, so the caller ends up with exactly what it gets today. AccessRevokedException, timeouts, 429 and malformed replies are not caught and propagate on the first occurrence, as now.

Timing is counted in attempts, not wall-clock time, so tests can be deterministic. PendingInterval defaults to 2 seconds and PendingAttempts to 15, which gives about half a minute of pauses for a pending node. Each request may still take up to the transport's 12-second timeout. Setting PendingAttempts to 0 restores the old behaviour exactly: the first pending reply or 503 is thrown and nothing waits. The setters reject negative values. A negative TimeSpan would make Task.Delay throw, and minus one millisecond would even mean an infinite wait.

For a 503 with Retry-After, the pause is the hint capped at 30 seconds, but never shorter than PendingInterval. A service that answers Retry-After: 5 makes the next request come after 5 seconds instead of 2. Retry-After: 120 is cut to 30. Retry-After: 0 or a past date leaves the 2-second interval. I cap the hint so a misconfigured service cannot park a connection attempt for minutes with no visible progress.

The pause itself goes through PendingDelay, a Func<TimeSpan, Task> that defaults to Task.Delay. A test can replace it with a recorder that returns a completed task and captures the requested intervals. The constructor sets the defaults in its body, since the file uses explicit backing fields rather than property initializers.

A wait that nobody needs any more must end. BeginConnection and Logout each increment a private generation counter with Interlocked.Increment. Fetch reads it with Volatile.Read at its very start and passes it to Assignment. After each pause, if the counter has moved, the loop throws "Ожидание назначения узла прервано." instead of polling again. Without this, a Fetch still waiting after logout would poll with a revoked token and probably surface as an AccessRevokedException. A Fetch left over from an abandoned connection would keep calling the service alongside the new one.

There is a small ordering point. Desktop calls BeginConnection before a connection starts fetching, so a Fetch captures the counter value that already includes its own BeginConnection and is not cancelled by it. A later BeginConnection is what cancels it. The pendingConnection handling is untouched: the connect report is still sent once per BeginConnection and kept for retry if it throws. NodeId is still cleared right after a successful report. The failure report still fires only for an already assigned node, before any waiting starts.

I also add a Waiting event of type Action<string>, raised with the reason text just before each pause. The UI can then show "the node is applying settings" or "the pool is empty" instead of nothing for up to half a minute. It is not raised when no pause follows, so with PendingAttempts at 0 it never fires. Desktop does not subscribe to it yet, and nothing breaks if nobody does.

Here is an example. The service first answers with state "pending" and then with a ready dvpn1 assignment for node "nl1". Today Fetch(false) makes one config request and throws the pending message, and NodeId stays null. With the new lines it makes two config requests and calls PendingDelay once with 2 seconds. It raises Waiting once with the pending text, returns the dvpn1 profile, sets NodeId to "nl1" and raises Assigned with "nl1". In a second case the service answers 503 sixteen times in a row. Today the first 503 is thrown. With the new lines Fetch makes sixteen requests, pauses fifteen times, and then throws the sixteenth NodeUnavailableException, whose message is unchanged.

The NodeId and Assigned comment at the end of Fetch stays true, because both still change only after the profile is built. I rewrite the comment on the old pending check into a short note on the waiting, and extend the header comment to describe the bounded polling.

Tests should pin down several cases with a fake transport and a recording PendingDelay:
- pending then ready returns a profile after one 2-second pause, and the connect report is sent only once;
- an unknown state still throws at once;
- PendingAttempts of 0 throws on the first pending reply and on the first NodeUnavailableException, with no delay;
- a NodeUnavailableException with RetryAfter of 5 seconds pauses 5 seconds, and one of 120 seconds pauses 30;
- calling BeginConnection or Logout from inside the recorded delay makes Fetch throw the interruption message without another config request;
- AccessRevokedException during polling escapes immediately.

@@ -5,7 +5,9 @@
  * ControlTransport normalizes the origin, sends one request per call and maps HTTP status codes to
  * exceptions. Login must run before Fetch or Logout, because those calls send Account.Token.
  * BeginConnection makes the next Fetch first report a fresh connection id, which also clears the
- * remembered node.
+ * remembered node. While the service reports the assigned node as pending, or answers 503 because
+ * its pool is empty, Fetch asks again after a pause for a bounded number of times before reporting
+ * the same error as before; a newer BeginConnection or a Logout ends such a wait early.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +89,20 @@
         {
         }
     }
+    /// <summary>
+    /// Thrown for a 503 reply, which the service sends while its pool has no node to offer. The
+    /// message is the one callers always saw; RetryAfter holds the Retry-After header when the
+    /// service sent a usable one.
+    /// </summary>
+    public sealed class NodeUnavailableException : Exception
+    {
+        public NodeUnavailableException(TimeSpan? retryAfter)
+            : base("В пуле пока нет доступного узла. Клиент повторит запрос.")
+        {
+            RetryAfter = retryAfter;
+        }
+        public TimeSpan? RetryAfter { get; private set; }
+    }
     public sealed class ControlTransport : IControlTransport
     {
         public static string NormalizeOrigin(string value)
@@ -98,6 +114,22 @@
                 throw new Exception("Укажите HTTPS-адрес сервиса без пути, например vpn.your-domain.ru.");
             string host = Profile.NormalizeHost(uri.DnsSafeHost);
             return "https://" + host + (uri.IsDefaultPort ? "" : ":" + uri.Port);
+        }
+        /// <summary>
+        /// Reads Retry-After either as a number of seconds or as a date; a missing header, an
+        /// unparsable one or a date already in the past gives null.
+        /// </summary>
+        private static TimeSpan? RetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue header = response.Headers.RetryAfter;
+            if (header == null) return null;
+            if (header.Delta.HasValue) return header.Delta.Value;
+            if (header.Date.HasValue)
+            {
+                TimeSpan left = header.Date.Value - DateTimeOffset.UtcNow;
+                if (left > TimeSpan.Zero) return left;
+            }
+            return null;
         }
         public async Task<Dictionary<string, object>> Send(string origin, string path, string token, Dictionary<string, object> body)
         {
@@ -135,7 +167,9 @@
                         // revoked session apart from the generic exceptions below.
                         if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden) throw new AccessRevokedException();
                         if ((int)response.StatusCode == 429) throw new Exception("Слишком много попыток. Подождите минуту.");
-                        if (response.StatusCode == HttpStatusCode.ServiceUnavailable) throw new Exception("В пуле пока нет доступного узла. Клиент повторит запрос.");
+                        // 503 gets its own exception type so Fetch can wait for the pool instead of
+                        // failing; the message stays the same for everyone else.
+                        if (response.StatusCode == HttpStatusCode.ServiceUnavailable) throw new NodeUnavailableException(RetryAfter(response));
                         if (!response.IsSuccessStatusCode) throw new Exception("Сервис вернул ошибку " + (int)response.StatusCode + ".");
                         // The bare catch also covers JSON that is valid but not an object, since
                         // that cannot deserialize into a dictionary.
@@ -155,11 +189,52 @@
         /// means there is nothing to report.
         /// </summary>
         private string pendingConnection;
-        public void BeginConnection() { pendingConnection = Guid.NewGuid().ToString("N"); }
+        /// <summary>
+        /// Rises with every BeginConnection and Logout; a Fetch that is waiting for its assignment
+        /// stops once the value differs from the one it started with.
+        /// </summary>
+        private int generation;
+        private TimeSpan pendingInterval;
+        private int pendingAttempts;
+        private const string PendingMessage = "Узел применяет настройки устройства. Подключение продолжится автоматически.";
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+        public void BeginConnection() { pendingConnection = Guid.NewGuid().ToString("N"); Interlocked.Increment(ref generation); }
         public Account Account { get; private set; }
         public string NodeId { get; private set; }
         public event Action<string> Assigned;
-        public ManagedClient(Account account, IControlTransport api) { Account = account; transport = api; }
+        /// <summary>
+        /// Raised with the reason text each time Fetch is about to pause before asking for the
+        /// assignment again.
+        /// </summary>
+        public event Action<string> Waiting;
+        /// <summary>
+        /// Pause between assignment requests while the node is pending or the pool is empty; 2
+        /// seconds unless changed.
+        /// </summary>
+        public TimeSpan PendingInterval
+        {
+            get { return pendingInterval; }
+            set { if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value"); pendingInterval = value; }
+        }
+        /// <summary>
+        /// How many further requests Fetch makes after the first pending reply or empty pool; 15
+        /// unless changed. Zero makes Fetch fail at once, as it used to.
+        /// </summary>
+        public int PendingAttempts
+        {
+            get { return pendingAttempts; }
+            set { if (value < 0) throw new ArgumentOutOfRangeException("value"); pendingAttempts = value; }
+        }
+        /// <summary>
+        /// Performs each pause; Task.Delay unless replaced, for example by a test.
+        /// </summary>
+        public Func<TimeSpan, Task> PendingDelay { get; set; }
+        public ManagedClient(Account account, IControlTransport api)
+        {
+            Account = account; transport = api;
+            pendingInterval = TimeSpan.FromSeconds(2); pendingAttempts = 15;
+            PendingDelay = interval => Task.Delay(interval);
+        }
         /// <summary>
         /// Requires the key to be present and non-null, and converts numbers with the invariant
         /// culture. Values containing CR or LF are rejected because Fetch splices them into
@@ -172,6 +247,44 @@
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             if (text.Contains("\r") || text.Contains("\n") || text.Length > 1024) throw new Exception("Недопустимое поле ответа сервиса.");
             return text;
+        }
+        /// <summary>
+        /// Asks for the assignment until the service answers "ready". A "pending" state or a 503
+        /// for an empty pool leads to a pause and another request, at most PendingAttempts times;
+        /// after that the last of those errors reaches the caller unchanged. A Retry-After longer
+        /// than PendingInterval stretches the pause, up to 30 seconds.
+        /// </summary>
+        private async Task<Dictionary<string, object>> Assignment(int generation)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                string reason;
+                TimeSpan wait = PendingInterval;
+                try
+                {
+                    var data = await transport.Send(Account.Origin, "/v1/config", Account.Token, null);
+                    string state = Field(data, "state");
+                    if (state == "ready") return data;
+                    if (state != "pending") throw new Exception("Неизвестное состояние назначения узла.");
+                    if (attempt >= PendingAttempts) throw new Exception(PendingMessage);
+                    reason = PendingMessage;
+                }
+                catch (NodeUnavailableException error)
+                {
+                    if (attempt >= PendingAttempts) throw;
+                    reason = error.Message;
+                    if (error.RetryAfter.HasValue)
+                    {
+                        TimeSpan hint = error.RetryAfter.Value < MaxRetryAfter ? error.RetryAfter.Value : MaxRetryAfter;
+                        if (hint > wait) wait = hint;
+                    }
+                }
+                if (Waiting != null) Waiting(reason);
+                await PendingDelay(wait);
+                // A newer BeginConnection or a Logout means nobody waits for this assignment any
+                // more.
+                if (Volatile.Read(ref this.generation) != generation) throw new Exception("Ожидание назначения узла прервано.");
+            }
         }
         public async Task Login(string password)
         {
@@ -185,6 +298,9 @@
         }
         public async Task<Profile> Fetch(bool failed)
         {
+            // Captured before anything is sent, so a BeginConnection or Logout that happens while
+            // this call waits for its node ends the wait.
+            int generation = Volatile.Read(ref this.generation);
             // If the connect call throws, pendingConnection stays set and the report is retried on
             // the next Fetch.
             if (pendingConnection != null)
@@ -195,11 +311,9 @@
             // A failure is reported only for a node already assigned. Right after a connect report
             // NodeId is null, so no failure is sent.
             if (failed && !string.IsNullOrEmpty(NodeId)) await transport.Send(Account.Origin, "/v1/failure", Account.Token, new Dictionary<string, object> { {"node_id", NodeId} });
-            var data = await transport.Send(Account.Origin, "/v1/config", Account.Token, null);
-            // A "pending" state throws a message saying the connection will continue, leaving the
-            // retry to the caller.
-            if (Field(data, "state") == "pending") throw new Exception("Узел применяет настройки устройства. Подключение продолжится автоматически.");
-            if (Field(data, "state") != "ready") throw new Exception("Неизвестное состояние назначения узла.");
+            // Only the config request is repeated while the node is pending or the pool is empty;
+            // the connect and failure reports above are not sent again.
+            var data = await Assignment(generation);
             string node = Field(data, "node_id");
             if (!Regex.IsMatch(node, "^[a-z0-9-]{1,32}$")) throw new Exception("Некорректный идентификатор узла.");
             object protocol;
@@ -244,6 +358,8 @@
         }
         public async Task Logout()
         {
+            // A Fetch still waiting for its node stops after its current pause.
+            Interlocked.Increment(ref generation);
             // The empty dictionary makes Send issue a POST rather than a GET.
             await transport.Send(Account.Origin, "/v1/logout", Account.Token, new Dictionary<string, object>());
         }
